A spacer can only be duplicated in the orientation it already has. Anyone who needs the same profile lying on its side must swap the sides and work out which chamfered corners end up where, and a mistake there puts the chamfer on the wrong corner. Let callers obtain a spacer turned by any number of quarter turns, in either direction, leaving the original's orientation alone.

The only way this class offers to derive one spacer from another is Copy, which hands Width, Height, HasChamfer, Chamfer, ChfFlag, Material and ItemNumber straight to the constructor. The result always has the same orientation. To lay a spacer on its side, a caller has to build it by hand, and swapping the two sides is only half of that job: ChfFlag says which corners are chamfered, and those corners have to travel with the body. With a square spacer the sides do not even differ, so the flag is the only thing that shows the turn.

Take a spacer 20 wide and 40 high with ChfFlag 0x01, the left upper corner. Copy gives 20 by 40 with 0x01. Swapping only the sides by hand gives 40 by 20 still with 0x01, which is wrong, because a clockwise quarter turn carries the left upper corner to the right upper one. The new CreateRotated(1) gives 40 by 20 with 0x08. With -1 it gives 40 by 20 with 0x02, and with 2 it gives 20 by 40 with 0x04.

The bit order makes this cheap. Left up, left down, right down and right up are 0x01, 0x02, 0x04 and 0x08, so the corners run counterclockwise and one clockwise turn is a rotation of four bits to the right. I prefer that to reading and writing the four corner properties: a flag can be assembled completely and passed on once, with no intermediate state in which it might be zero. The calculation also works on the raw flag, so corner bits stored while HasChamfer is off move along too. Any bits above the four corners are kept where they are.

I return a new object instead of turning the spacer in place, because a definition may well be shared by several users, and Copy already sets the pattern of building through the constructor. A single count of quarter turns covers both directions and the half turn, where separate left and right methods would repeat the same arithmetic. The count is brought into the range 0 to 3 first, so negative values and values beyond a full turn are valid, and the sides swap only for odd results. The chamfer size needs no conversion: it is clamped to a third of the smaller side, and swapping the sides does not change which value is smaller. Reading Chamfer applies that clamp to the source as well, just as Copy does.

Tests should pin the mapping of each single corner for one clockwise turn, plus a pair such as 0x03, the left side, which must become 0x09, the upper side. They should also check that 0 and 4 keep the orientation, that -1 equals 3, that 1 followed by -1 restores sides and flag, and that the source keeps its own sides and flag. The summary at the top of the source gains a sentence about the new ability; Copy itself stays as it is.

@@ -3,7 +3,8 @@
  * are chosen by a bit flag. HasChamfer, Chamfer and ChfFlag update one another through their
  * setters, so the order of assignments changes the result. The four corner properties read and
  * edit single bits of ChfFlag, and Chamfer is clamped to a third of the smaller side whenever it
- * is read.
+ * is read. CreateRotated returns a copy turned by quarter turns, with the sides and the chamfered
+ * corners moved along.
  */
 using PRIBEREN.Model.Data.Units;
 
@@ -219,5 +220,32 @@
         }
         #endregion
 
+        #region rotation
+
+        // Covers the four corner bits of ChfFlag.
+        const int CornerMask = 0x0F;
+
+        /// <summary>
+        /// Returns a copy turned clockwise by the given number of quarter turns. Negative values turn
+        /// counterclockwise, and full turns have no effect. Sides and flag of this spacer are kept.
+        /// </summary>
+        public SpacerDefinition CreateRotated(int quarterTurns)
+        {
+            // Brings any count, negative ones included, into the range 0 to 3.
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            bool swapSides = turns % 2 != 0;
+
+            // The bits 0x01 left up, 0x02 left down, 0x04 right down and 0x08 right up run
+            // counterclockwise, so a clockwise turn rotates them to the right. For example, one
+            // turn takes left up (0x01) to right up (0x08). Bits above the corners stay in place.
+            int corners = ChfFlag & CornerMask;
+            corners = ((corners >> turns) | (corners << (4 - turns))) & CornerMask;
+            int flag = (ChfFlag & ~CornerMask) | corners;
+
+            return new SpacerDefinition(swapSides ? Height : Width, swapSides ? Width : Height,
+                HasChamfer, Chamfer, flag, Material, ItemNumber);
+        }
+        #endregion
+
     }
 }
